Passing `-close` or `-version` without a value crashes the updater. The same happens when the value is cut off, for example a bare `-version`, because an unhandled exception is thrown before any window appears. The user sees a framework crash dialog instead of an explanation. A malformed switch should produce a clear error message that names the offending argument and the expected form. The updater should then exit cleanly.

The argument loop recognises `-close` and `-version` by prefix only. It then blindly takes `arg.Substring("-close:".Length)` or `arg.Substring("-version:".Length)`. Nothing checks that the argument is long enough for that. A bare `-close` is six characters long, and `Substring(7)` on it throws ArgumentOutOfRangeException. A bare `-version` is eight characters, and `Substring(9)` throws the same way. This happens at the very top of `Main`, outside the only try/catch. So the process dies with an unhandled exception, and the real problem, a switch with no value, is never stated. A switch that ends right after the colon, such as `-close:`, does not throw. It silently sets MainHandle to an empty string, which is just as unhelpful.

I want the value extraction in one place, because both switches need the same check and the same wording. A small static helper next to `Main` will take the argument and the switch name and compute the offset as the name length plus one for the separator. If nothing follows that offset, it shows a MessageBox in the same style as the existing error box (empty caption, OK button, error icon) and returns null. Otherwise it returns the same substring the current code takes. Each caller returns from `Main` on null, so the updater stops before Init or the network check run. I considered wrapping the whole loop in a try/catch. That would still report a raw exception message and could not say which switch was wrong or what form it expects, so I prefer the explicit check.

I keep the offset arithmetic exactly as it is today. The character after the name is skipped whatever it is, so any input that works now still yields the same value. The helper only decides whether there is anything after the separator. The comma handling for `-close` stays at the call site, applied to the returned value, and its comment still holds. One case does change visibly: `-close:` and `-version:` with nothing after the colon now report an error and exit, where today they set an empty MainHandle or CurrentVersion and continue. I think that is the right outcome, since an empty handle or version is never meaningful. Values such as `-close:,5` still reduce to an empty handle because the comma split happens after the check, and I am leaving that alone.

Some examples. `-close:1234,5` gives "1234" before and after. `-version:2.1` gives "2.1" before and after. A bare `-version` throws ArgumentOutOfRangeException today. With the check, it shows a message naming `-version` and the expected `-version:<值>` form, and then returns.

A test should pin down three things for both switches. The bare switch and the colon-only switch are rejected without an exception. Well-formed values are extracted unchanged. The comma truncation for `-close` still applies.

@@ -34,12 +34,18 @@
                 }
                 else if (arg.StartsWith("-close"))
                 {
+                    string handle = GetSwitchValue(arg, "-close");
+                    if (handle == null)
+                        return;
                     // Only the part before the first comma is kept; "-close:1234,5" gives "1234".
-                    TelneRa.UpConfig.Instance.MainHandle = arg.Substring("-close:".Length).Split(',')[0];
+                    TelneRa.UpConfig.Instance.MainHandle = handle.Split(',')[0];
                 }
                 else if (arg.StartsWith("-version"))
                 {
-                    TelneRa.UpConfig.Instance.CurrentVersion = arg.Substring("-version:".Length);
+                    string version = GetSwitchValue(arg, "-version");
+                    if (version == null)
+                        return;
+                    TelneRa.UpConfig.Instance.CurrentVersion = version;
                 }
                 else if(!arg.StartsWith("-"))
                 {
@@ -92,5 +98,19 @@
 
             Application.Run(frmMain);
         }
+
+        /// <summary>
+        /// 取出 "-name:value" 形式参数的值; 分隔符之后没有内容时提示错误并返回 null。
+        /// </summary>
+        static string GetSwitchValue(string arg, string name)
+        {
+            int start = name.Length + 1;
+            if (arg.Length <= start)
+            {
+                MessageBox.Show("命令行参数 " + arg + " 缺少值!\r\n格式应为 " + name + ":<值>", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return arg.Substring(start);
+        }
     }
 }
